The low/high command has two separate destinations, and storing its result in two neighbouring bytes means spelling out both, with the second bank and address worked out by hand. A slip there sends the high byte somewhere unrelated, and nothing tells whether an existing command uses such a pair. I want to create the command, or repoint an existing one, from the low variable alone, with the high one at the next address of the same bank, and to ask whether the destinations already sit that way. A low address that leaves no room should be refused with the command unchanged. Creating it without arguments must keep working.

The command holds two destination variables, low and high, and each is a bank plus a one-byte address. Today the only constructor takes nothing, so a new object starts with just its opcode, and the destinations are then given one at a time. That mirrors the bytes well, but it leaves out the relation between the halves. When they are meant to sit side by side, the caller has to repeat the bank and add one to the address, and no member says whether a command is arranged that way.

I want the relation to live in this class, because this is where low and high are told apart. Three small members cover it: a constructor that takes the low variable, a method that repoints an existing command, and a read-only property that answers the question. The constructor chains to the parameterless one and then calls the method, so the rule for deriving the high half is written once.

One alternative is to let the assignment of the low destination drag the high one along. I reject that, because the two are independent by design: one may be in bank 5 and the other in bank 2, and moving one must not disturb the other. Another is a stored option saying that the pair is adjacent. That would be a second source of truth which goes stale as soon as either destination is assigned separately. Computing the answer from the two destinations on each request avoids this.

Take a low variable in bank 5 at address 16. At present the caller supplies that and separately supplies bank 5, address 17 for the high half. With the new constructor, the first variable is enough: the high bank becomes 5 and the high address 17. Under the layout described at the top of the class, the bank byte is then 0x55 and the address bytes are 0x10 and 0x11. The question about adjacency answers true for that command, and false for one whose bank byte is 0x52, whatever its addresses are.

The edge that matters is the top of the address range. The high address is one more than the low one and has to fit in a byte, so 254 is the last usable low address and gives 255. For 255 the sum is 256, which a one-byte address cannot hold. Wrapping to 0 would quietly pick a variable far from the low one, so I throw an ArgumentOutOfRangeException instead, and do the same for a negative address. The check comes before any assignment, so a refused call leaves both destinations as they were. The exception type is the reason for importing System.

I keep the adjacency test literal: equal bank numbers, and a high address exactly one above the low. Reversed halves, or two destinations on the same address, do not count. If two bank numbers happen to name the same storage, the property still says false, and its comment speaks of one bank only. I also leave bank values unchecked in the new method, since the concern here is the address that it calculates, and the bank is simply carried over from the low variable.

Existing use is unaffected. The field manager creates this event with no arguments when it meets the opcode, and that constructor stays as it is. Decoding and the byte layout do not change either. The new constructor does rely on the parameter collection existing once the base constructor has run; that is probably so, since decoding begins by clearing it, but it is worth confirming in the base class.

Tests should pin the derived bank and address for an ordinary variable, through both the constructor and the method, and the boundary at 254 and 255. After a refused 255, both earlier destinations should still be in place. The property needs an adjacent pair, the same addresses in different banks, a reversed pair and equal addresses. One round trip through encoding and decoding should confirm that an adjacent pair is still recognised as one afterwards.

@@ -2,7 +2,10 @@
  * Maps a command with two destination variables, low and high, each a bank plus a one-byte
  * address. DecodeData takes both banks from the nibbles of byte 1 and the addresses from bytes 2
  * and 3. EncodeData writes them back in that order from the properties.
+ * The two destinations are independent, but they can also be set together from the low one, which
+ * puts the high one at the next address of the same bank.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +17,15 @@
     public class EVT_CHGLD : FF7EventObject
     {
         public EVT_CHGLD() : base(eventOpCodes.EVT_CHGLD) { }
+
+        /// <summary>
+        /// Creates the command with the low destination at the given variable and the high one at
+        /// the next address of the same bank.
+        /// </summary>
+        public EVT_CHGLD(StrVariables low) : this()
+        {
+            this.SetAdjacentDestinations(low);
+        }
 
         public StrVariables DestinationLow
         {
@@ -39,6 +51,36 @@
                 this.Params["BankH"] = (int)value.Bank;
                 this.Params["ValueH"] = value.Address;
             }
+        }
+
+        /// <summary>
+        /// True when the high destination is at the address right after the low one, in the same bank.
+        /// </summary>
+        public bool HasAdjacentDestinations
+        {
+            get
+            {
+                StrVariables low = this.DestinationLow;
+                StrVariables high = this.DestinationHigh;
+                return low.Bank == high.Bank && high.Address == low.Address + 1;
+            }
+        }
+
+        /// <summary>
+        /// Points the low destination at the given variable and the high one at the next address of
+        /// the same bank.
+        /// </summary>
+        public void SetAdjacentDestinations(StrVariables low)
+        {
+            // The high address is one past the low one and must still fit in its byte.
+            if (low.Address < 0 || low.Address >= byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("low", low.Address, "The low address must be from 0 to 254.");
+            }
+
+            this.DestinationLow = low;
+            this.Params["BankH"] = (int)low.Bank;
+            this.Params["ValueH"] = low.Address + 1;
         }
 
         internal override void DecodeData()
